CDSMessageBody only gives subclasses helpers for a single string or a single byte array. A message that carries a list has to write its own count, loop and sanity check. It also cannot hand an item over to another message type, because the field methods of that type are protected. Please let subclasses write and read lists of strings and lists of nested records as ordinary fields, with nested records carrying no header of their own. A count that cannot fit in the unread data should give an empty list. Existing messages must keep their bytes and their results.

The helpers in this base class come in pairs, one that writes and one that reads, and both existing pairs handle exactly one value: a string or a byte array. Each puts an int32 length first and the raw bytes after it. Nothing here covers a field that repeats, although the program has message types such as ItemListResponse and MSG_C2SListRecord whose names suggest that they carry lists.

A subclass can write such a loop by hand for strings, since _writeString and _readString are protected and it inherits them. It then has to choose a count width, write it, read it back and decide what to do with a nonsensical value. Every subclass that does this repeats the same decisions, and because the wire carries no field tags, a small disagreement between the two sides shifts every field that follows.

For records the gap is wider. _encode and _decode are protected virtual. C# lets a derived class call a protected instance member only through a reference of its own type or a type derived from it, so one message cannot call _encode on an item that is a sibling message type. The item's field order has to be copied into the outer message, or its methods opened up. Code inside CDSMessageBody itself is under no such restriction, which makes the base class the natural place for the loop.

I could make _encode and _decode public instead, but every override declares them protected override, and an override must keep the accessibility of what it overrides. ChannelInfoNotice, RoomStateSync and the rest would stop compiling. Calling the public encode and decode for each item is no better: encode returns a CDSMessageData of its own, while a nested record has to write into the message already being filled. So the new helpers call the protected methods directly on the shared message.

The layout I want is the one the class already uses for lengths: an int32 count, then the items back to back. A string item keeps its own length prefix because the list goes through _writeString and _readString. For the list "ab", "c" that gives 4 bytes of count, 4 + 2 for the first string and 4 + 1 for the second, 15 bytes in all. Today the same result needs a loop in the subclass; with _writeStringList it is one call, and _readStringList returns the two strings in order.

For records, take a type whose _encode writes one int32 and one string, with the values 7 and "ab". Each record takes 4 + 6 = 10 bytes, so two of them with the count take 24. _writeBodyList writes the count and calls _encode on every item with the default uid and token of 0. _readBodyList creates each item with new T() and calls its _decode, so the type that owns the fields remains the only place that knows their order. That also means a record may contain a list of further records without any extra work.

The generic constraints are deliberate. Reading needs CDSMessageBody and new(), because the helper has to build the items; writing needs only CDSMessageBody. With List<T> on both sides, a subclass can keep a typed property and assign the result straight to it, and on the write side the type argument is inferred. A message type without a public parameterless constructor cannot be read this way, and the compiler says so at the call.

The count needs a check before anything is allocated or looped over. _readBytes already has the right rule: a length below zero or above the written size minus the read size gives an empty array. I want the same rule in one place, with a smallest item size added, so that the byte array and both lists share it. That is _readCount, which returns 0 when the value does not fit. It is private because subclasses have no need for it beyond the list helpers.

Moving _readBytes onto it must not alter what it returns. With 10 bytes written and 4 already read once the length is consumed, a length of 6 passes and a length of 7 yields new byte[0] under the present lines. Under the new ones, _readCount with an item size of 1 computes 6 / 1 = 6, returns 6 for the first case and 0 for the second, and new byte[0] follows with the loop not running. A length of -1 also becomes 0. In each case the 4 length bytes are consumed, as they are now.

For strings the smallest item is 4 bytes, because even an empty string carries its length. If 12 bytes remain after the count and the count says 5, then 12 / 4 = 3, and 5 is too many, so the list comes back empty. A count of 3 is accepted, which is right for three empty strings. Dividing the remainder rather than multiplying the count keeps a very large count from overflowing int and slipping through the comparison.

For records the base class cannot know the smallest size, so it assumes 1 byte. That is a loose bound, but it still limits the loop to the unread remainder. It has one consequence: a record type with no fields takes no bytes, so a list of such records at the end of a message reads back as empty. A list of records without content has little use, so I state the expectation in a comment instead of inventing a padding byte.

The count check does not prove that the items themselves are sound. A count may fit while a string inside carries a bad length; _readString then yields an empty string according to its own comment, and later fields are misaligned, just as they are for a single string today. What ReadInt32 does once the data runs out still has to be checked in CDSMessageData. I leave that alone, because the lists should behave exactly like the single reads they are built from.

Some comments need to follow. The class summary should state the layout of a repeated field, since it already explains why order matters. The comment on cmd and sCmd should say that they go unused while a body serves as a record. _encode and _decode should say that they handle only the body's own fields, because they now also run in the middle of another message. Existing messages that already loop by hand are not touched; any that use a different count width must keep their own loop, since moving them over would change their wire format.

A test should round-trip a string list of "ab", "" and "c", an empty list, and a list of two records followed by one more plain field, because that trailing field exposes any misalignment. It should pin the 15-byte body for "ab", "c", and the empty result for a negative count and for a count of 5 with 12 bytes left. For _readBytes it should hold the boundary at lengths 6 and 7 with 6 bytes unread, so that the shared check is shown to keep the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Base class for one message type. Subclasses write and read their fields in the same fixed order,
-/// because the wire carries no field tags.
+/// because the wire carries no field tags. A repeated field is an int32 count followed by its items
+/// back to back.
 /// </summary>
 public class CDSMessageBody
 {
@@ -15,6 +17,8 @@
     }
     /// <summary>
     /// The header's cmd and scmd, which each subclass sets in its constructor.
+    /// They go unused while the body serves as a record inside another message, because a record
+    /// has no header of its own.
     /// </summary>
     public ushort cmd { get; set; }
     public ushort sCmd { get; set; }
@@ -64,6 +68,8 @@
 
     /// <summary>
     /// 打包
+    /// Writes only this body's own fields, never a header: it also runs when the body is a record
+    /// in the list of another message.
     /// </summary>
     /// <param name="msg"></param>
     protected virtual void _encode(CDSMessageData msg, int uid = 0, int token = 0)
@@ -72,6 +78,8 @@
 
     /// <summary>
     /// 解封，解构消息体
+    /// Reads only this body's own fields and leaves the rest: when the body is a record in a list,
+    /// further data of the outer message may follow.
     /// </summary>
     /// <param name="msg"></param>
     protected virtual void _decode(CDSMessageData msg)
@@ -89,6 +97,23 @@
         // A length that is negative or past the body end yields an empty string, while the 4
         // length bytes have still been consumed.
         return msg.ReadUTf8String(len);
+    }
+
+    /// <summary>
+    /// 取string列表
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    protected List<string> _readStringList(CDSMessageData msg)
+    {
+        // Even an empty string takes its 4 length bytes.
+        int count = _readCount(msg, 4);
+        List<string> list = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(_readString(msg));
+        }
+        return list;
     }
 
 
@@ -106,19 +131,27 @@
     }
 
     /// <summary>
+    /// 写入string列表
+    /// </summary>
+    /// <param name="msg"></param>
+    protected void _writeStringList(CDSMessageData msg, List<string> list)
+    {
+        msg.WriteDate(list.Count);
+        foreach (string str in list)
+        {
+            _writeString(msg, str);
+        }
+    }
+
+    /// <summary>
     /// 加载byte数组
     /// </summary>
     /// <param name="msg"></param>
     /// <returns></returns>
     protected byte[] _readBytes(CDSMessageData msg)
     {
-        int len = msg.ReadInt32();
-        // The length must fit in the unread remainder. For example, with 10 bytes written and 4
-        // read, at most 6 are allowed.
-        if (len < 0 || len > msg.GetWriteSize() - msg.GetReadSize())
-        {
-            return new byte[0];
-        }
+        // A length that does not fit comes back as 0 and gives an empty array.
+        int len = _readCount(msg, 1);
         byte[] buff = new byte[len];
         for (int i = 0; i < len; i++)
         {
@@ -136,4 +169,51 @@
         msg.WriteDate(bytes.Length);
         msg.WriteDate(bytes);
     }
+
+    /// <summary>
+    /// 取消息体列表
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <returns></returns>
+    protected List<T> _readBodyList<T>(CDSMessageData msg) where T : CDSMessageBody, new()
+    {
+        // The size of a record is not known here, but each is expected to take at least 1 byte.
+        int count = _readCount(msg, 1);
+        List<T> list = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            T item = new T();
+            item._decode(msg);
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 写入消息体列表
+    /// </summary>
+    /// <param name="msg"></param>
+    protected void _writeBodyList<T>(CDSMessageData msg, List<T> list) where T : CDSMessageBody
+    {
+        msg.WriteDate(list.Count);
+        foreach (T item in list)
+        {
+            item._encode(msg);
+        }
+    }
+
+    /// <summary>
+    /// Reads an int32 count of items that take at least minItemSize bytes each. A count that is
+    /// negative or cannot fit in the unread remainder yields 0. For example, with 10 bytes written
+    /// and 4 read, at most 6 items of 1 byte are allowed.
+    /// </summary>
+    private int _readCount(CDSMessageData msg, int minItemSize)
+    {
+        int count = msg.ReadInt32();
+        if (count < 0 || count > (msg.GetWriteSize() - msg.GetReadSize()) / minItemSize)
+        {
+            return 0;
+        }
+        return count;
+    }
 }
